When the software falls back to utUNC, nobody can tell why. A stored SoftwareUriType of "5" is silently turned into utUNC, and the result looks the same as a deliberately stored utUNC or a deleted key. Code holding the helper should be able to ask whether the current type was taken from the configuration, is used because no key is set, or stands in for an out-of-range value, and in that last case which text was stored. The answers must already be right when listeners are told. Types, notifications and exceptions stay as they are.

The helper reduces everything it learns about SoftwareUriType to one field, FUriType. The range check keeps 0 and 1 and turns any other number into enumUriType.utUNC, and the deletion handler assigns the same member. Once that assignment is done, the reason for it is gone. GetUriType hands back FUriType and AfterUriChange receives FUriType, so neither a caller nor a listener can tell a chosen utUNC from a substituted one.

That matters most for the out-of-range case. A configuration holding "5" is a mistake that somebody would want to correct, yet the program runs on as if UNC had been selected. The moment of the range check is the only point where both the stored text and the decision are at hand, so that is where the reason has to be recorded. Working it out later from FUriType is impossible.

Three situations cover what the code does. Either the stored number is in range and becomes the type, or it is out of range and utUNC takes its place, or there is no key and a default applies. I model these as a small enum, enumUriTypeOrigin, with uoStored, uoReplaced and uoNotSet, following the prefix style of the existing enum. A boolean such as "is fallback" would merge a missing key with a wrong value, and those two call for different reactions.

Next to the origin I keep the replaced text. Knowing that something was rejected is only half useful if the caller then has to read the configuration again to say what it was, and by that time the key may have changed. GetReplacedValue returns the text as it was stored, and an empty string whenever nothing is being replaced, so it can go straight into a message without a null check.

The range check exists twice, once in Init and once in the handler for an added key. Recording the origin in both copies would double the bookkeeping and invite them to drift apart. I move the check into one private method, TakeNumber, which sets type, origin and replaced text together. The parsing stays where it is in each caller, because only Init has a case with no text to parse.

That case needs care. In Init, itype stays 0 when the key is absent, and the result is (enumUriType)0 rather than an explicit utUNC. I do not want to alter that, even though the deletion handler spells out utUNC. Whether the two are the same member depends on how enumUriType is declared, and this work does not need to settle it. So Init still passes 0, together with a null text, and TakeNumber reads null as "nothing stored" and reports uoNotSet with the type it has always produced.

Null is safe as that marker because a text that has been parsed can never be null: Enum.Parse throws on a null argument before TakeNumber is reached. For this to work, value in Init has to start as null instead of being unassigned, otherwise the compiler rejects its use after the conditional read.

Take a stored "5". Today Enum.Parse yields 5, the check itype > 1 holds, FUriType becomes utUNC and nothing else remains. With the new lines FUriType is still utUNC, while GetUriTypeOrigin returns uoReplaced and GetReplacedValue returns "5". A stored "1" gives (enumUriType)1 both before and after, now with origin uoStored and an empty replaced text. A stored "-1" behaves like "5", since the lower bound is checked too.

Changes over time matter as much as the first read. If "5" is in place and the key is then deleted, the handler has to clear the replaced text and set uoNotSet, or the helper would go on complaining about a value that no longer exists. In the same way, TakeNumber empties the text before it looks at the number, so a good value arriving after a bad one leaves no trace of the old one.

Order also counts. A listener called through AfterUriChange is the most likely party to ask for the reason, and it may do so from inside the callback. Both handlers therefore finish updating all three fields before their loops start. The loops themselves stay as they are: every listener is still called, even when the type has not moved, and AfterUriChange still receives only the type.

Text that Enum.Parse cannot interpret is a different matter. It throws today, both in Init and when the key is added, and it goes on throwing. Turning that into uoReplaced is tempting, but it would swallow an exception that callers may depend on. Because the parse runs before TakeNumber, a throw in the handler leaves the type, origin and text at their previous values, and those still agree with each other.

I put the two queries on the class as public methods and leave the ICCHUriHelper interface alone, since a new member there would oblige any other implementer to follow. The price is that code holding only the interface has to go through the concrete type. The configuration class constructs the helper by passing itself, and that constructor keeps its signature. The new fields have initializers, which run before the constructor body, so the early call to Init finds them ready and its results are not overwritten afterwards.

A test should pin down the origin and replaced text for an absent key, for "0", "1", "5" and "-1", and for the name utUNC, checking each time that the type is what it is now. It should also go from "5" to "1" and from "5" to a deleted key and see the replaced text disappear. A listener that queries the helper inside AfterUriChange should see the new origin, and an unparsable text arriving through the added-key handler should still throw and leave the previous answers intact.

@@ -3,7 +3,9 @@
  * comes from General/SoftwareUriType in the shared configuration. Init reads it once; as a
  * properties listener, the helper re-reads it when the key is added and resets it to utUNC when
  * the key is deleted, calling AfterUriChange on every listener in both cases. Only the numeric
- * values 0 and 1 are kept, and anything outside that range becomes utUNC.
+ * values 0 and 1 are kept, and anything outside that range becomes utUNC. The helper also remembers
+ * whether the current type was stored, is used because no key is set, or replaces an out-of-range
+ * value, and in the last case which text was stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +13,24 @@
 
 namespace GalnoRix
 {
+    //! Tells why the current URI type is in use.
+    public enum enumUriTypeOrigin
+    {
+        //! No SoftwareUriType key is set, a default is used.
+        uoNotSet,
+        //! The type is the one stored in the configuration.
+        uoStored,
+        //! The stored value is out of range, utUNC is used in its place.
+        uoReplaced
+    }
+
     public class TCCHUriHelper : ICCHUriHelper, ICCHPropertiesListener
     {
         private TCCHSecurConfiguration FConf = null;
         private enumUriType FUriType;
+        private enumUriTypeOrigin FOrigin = enumUriTypeOrigin.uoNotSet;
+        // Only filled while FOrigin is uoReplaced.
+        private string FReplacedValue = "";
         TCCHListenerList<ICCHUriHelperListener> FListeners = null;
 
         void ICCHUriHelper.AddListener(ICCHUriHelperListener AListener)
@@ -39,7 +55,8 @@
         public void Init()
         {
 
-            string value;
+            // Stays null when the key is absent, which TakeNumber reads as "nothing stored".
+            string value = null;
             // Stays 0 when the key is absent, so that case yields (enumUriType)0 without any
             // parsing.
             int itype = 0;
@@ -52,16 +69,39 @@
                 itype = (int)Enum.Parse(typeof(enumUriType), value);
             }
 
+            TakeNumber(itype, value);
+        }
+
+        //! Set type, origin and replaced text together. aStored is null when no key is set.
+        private void TakeNumber(int aNumber, string aStored)
+        {
+            FReplacedValue = "";
+
             // The range check is on the underlying number. For example, a stored "5" parses to 5
             // and is replaced by utUNC.
-            if (itype < 0 || itype > 1)
+            if (aNumber < 0 || aNumber > 1)
             {
                 FUriType = enumUriType.utUNC;
+                FOrigin = enumUriTypeOrigin.uoReplaced;
+                FReplacedValue = aStored;
             }
             else
             {
-                FUriType = (enumUriType)itype;
+                FUriType = (enumUriType)aNumber;
+                FOrigin = (aStored == null) ? enumUriTypeOrigin.uoNotSet : enumUriTypeOrigin.uoStored;
             }
+        }
+
+        //! Get the reason why the current type is in use.
+        public enumUriTypeOrigin GetUriTypeOrigin()
+        {
+            return FOrigin;
+        }
+
+        //! Get the stored text that utUNC replaces, empty when nothing is replaced.
+        public string GetReplacedValue()
+        {
+            return FReplacedValue;
         }
 
         //! Get type. Can be called before the configuration is read
@@ -82,14 +122,7 @@
                 // Uses the same parse and range check as Init, but without the KeyExists guard
                 // because the key has just been added.
                 int itype = (int)Enum.Parse(typeof(enumUriType), value);
-                if (itype < 0 || itype > 1)
-                {
-                    FUriType = enumUriType.utUNC;
-                }
-                else
-                {
-                    FUriType = (enumUriType)itype;
-                }
+                TakeNumber(itype, value);
 
                 // Every listener is called even when the resulting value equals the previous one.
                 foreach (ICCHUriHelperListener lListener in FListeners)
@@ -105,6 +138,8 @@
             if ("General" == aSection && "SoftwareUriType" == aKey)
             {
                 FUriType = enumUriType.utUNC;
+                FOrigin = enumUriTypeOrigin.uoNotSet;
+                FReplacedValue = "";
                 foreach (ICCHUriHelperListener lListener in FListeners)
                 {
                     lListener.AfterUriChange(FUriType);
